Calculation inputs accept only numbers as an Id. A typed Id such as "12" in a panel, or the summary text this parameter itself produces, "[ID 12] Calculation: …", is not read as an Id. Text holding an integer Id, plain or with that prefix, should cast into a Calculation with that Id, just as a number does. That makes the text output round-trip.

CastFrom knows two kinds of source today. A GH_Number becomes a Calculation whose Id is the value truncated toward zero. A boxed int, double, float, long, short or byte goes through Convert.ToInt32 instead. Everything else goes to base.CastFrom, and the comment states this outright for strings: a string is IConvertible, but it fails the primitive-type check. CastTo, on the other hand, happily produces text. A string target receives ToString(), which starts with "[ID n]". So the component can emit a summary that it cannot read back. A user who types an Id into a panel, which probably reaches the parameter as a GH_String or a plain string, gets no Calculation either, because the base cast most likely does not parse Calculation text.

I want text to be a third accepted input, handled the same way numbers are: build a fresh Calculation that holds only the Id and leaves every other field at its default. I considered widening the existing IConvertible branch and letting Convert.ToInt32 parse the string. That would use the current culture, throw on bad input instead of returning false, and know nothing of the "[ID n]" prefix. Instead I take the text from a GH_String or a string before the IConvertible block and hand it to a small static TryParseId. That helper trims the text, strips a leading "[ID " up to the first "]" when one is present, and calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The new import for System.Globalization is one other change near the top. I also update the header comment there so it mentions text.

The parse must fail softly. If TryParseId returns false, control falls through to the numeric check, which a string never passes, and then to base.CastFrom, just as today. Text that is not an Id therefore behaves exactly as before. Decimal text such as "12.5" fails int.TryParse and is not truncated. I prefer that to guessing between truncation and banker's rounding, which already disagree in the two numeric branches. "-3" parses to -3 because NumberStyles.Integer allows a leading sign. "[ID ]" has its "]" at index 4, so nothing is stripped and the parse fails. The Name and the A range in the summary are deliberately ignored, because only the Id identifies the calculation.

The comment inside the IConvertible branch says strings fall through to the base cast, which stops being true. I reword it to say text is handled above and only other IConvertible values fall through. The Convert.ToInt32 note stays as it is. The callers only set Value directly or use the parameter, so nothing there changes.

For example, the string "12" currently falls through to base.CastFrom and most likely fails. With the change it yields a Calculation with Id 12. "[ID 7] Calculation: Wall 100-200 kgCO₂eq / m2" likewise goes from unhandled to Id 7. A test should pin down those two cases, plus " 42 " with surrounding spaces giving 42, "abc" and "12.5" still returning the base result, and a GH_String source behaving like the equivalent string. It should also cover a round trip: CastTo a string, then CastFrom that string, keeps the Id.

@@ -1,9 +1,11 @@
 /*
  * Wraps an API Calculation for Grasshopper wires. Casting out gives the Id as int, double or
- * number goo, or summary text. Casting in from a number builds a new Calculation that holds only
+ * number goo, or summary text. Casting in from a number, or from text holding an integer Id
+ * (plain digits or the summary's "[ID n]" prefix), builds a new Calculation that holds only
  * that Id, leaving every other field at its default.
  */
 using System;
+using System.Globalization;
 using JalleZa.Api;
 using Grasshopper.Kernel.Types;
 using Melrotix.Carbonscape.Attributes;
@@ -66,11 +68,26 @@
                 return true;
             }
 
+            string text = null;
+            if (source is GH_String ghString)
+                text = ghString.Value;
+            else if (source is string plainText)
+                text = plainText;
+
+            if (text != null && TryParseId(text, out var parsedId))
+            {
+                Value = new Calculation
+                {
+                    Id = parsedId
+                };
+                return true;
+            }
+
             if (source is IConvertible convertibleNumber)
             {
-                // Only these primitive numeric types qualify; strings and other IConvertible
-                // values fall through to the base cast. Convert.ToInt32 rounds halves to even, so
-                // 13.5 gives 14 here but 13 in the GH_Number branch above.
+                // Only these primitive numeric types qualify; text is handled above and other
+                // IConvertible values fall through to the base cast. Convert.ToInt32 rounds halves
+                // to even, so 13.5 gives 14 here but 13 in the GH_Number branch above.
                 if (source is int || source is double || source is float || source is long || source is short || source is byte)
                 {
                     Value = new Calculation
@@ -84,6 +101,19 @@
             return base.CastFrom(source);
         }
 
+        private static bool TryParseId(string text, out int id)
+        {
+            // Accepts plain integer text or the "[ID n]" prefix that ToString writes.
+            var trimmed = text.Trim();
+            if (trimmed.StartsWith("[ID ", StringComparison.Ordinal))
+            {
+                var end = trimmed.IndexOf(']');
+                if (end > 4)
+                    trimmed = trimmed.Substring(4, end - 4).Trim();
+            }
+            return int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+        }
+
         public override string ToString()
         {
             // The summary shows only the A range.
